Filling the attendance board does more work than it needs to. For every past day it searches the whole reward list to learn whether that day has an entry, then searches it again to confirm the answer, and today's stamp repeats the pair. The loops also keep turning after the board's 28 slots are used up. All of this runs while the player waits for the board to appear. Make deciding which days carry a reward cheap however long the list is, with the same stamps, names, positions and order as today.

The board is filled in two passes. The first walks AttendList and places a stamp for each reward entry at that entry's own count. The second walks the days before today and gives a plain stamp to each one that has no reward entry. A separate routine then draws today's stamp and asks the same question about a single day. What interests me is how that question gets answered.

At present it is answered with AttendList.Contains wrapped around AttendList.Find. Find walks the list until an entry's count matches the day, and Contains then walks the list again looking for whatever Find returned. When nothing matches, both walks cover the full list, and that is the usual case for a plain day. The lambda in the past-day loop also captures i, so a new delegate is built for every day checked. The cost is therefore days times entries, doubled, plus a small allocation per day.

Take a list with entries for days 7, 14, 21 and 28, and an attendance count of 20. The second loop checks days 1 to 19. Seventeen of those have no entry, and each costs four predicate calls and four equality checks. Day 7 costs one of each and day 14 two of each. That comes to 142 comparisons and nineteen delegates to decide on seventeen plain stamps. It is not a huge number, but it is spent during board setup and none of it is needed, because the answer for every day is fixed by one look at the list.

So I collect the reward days once into a HashSet of int and ask the set afterwards. For the same input that is four insertions and nineteen lookups, with no lambda at all. Days 7 and 14 are found in the set and skipped, the other seventeen get their plain stamps, and the names run from attend1 to attend19 with those two missing, exactly as they do now.

I consider a bool array indexed by day, which would be a little cheaper still. It needs a range guard when it is filled, though, since an entry's count is just a number in the data, and another when today's count is read. The set takes any value without special handling, and System.Collections.Generic is already imported for the position list. Dropping only the outer Contains and comparing the Find result with null would halve the work, but it would keep the scan per day and the delegate per day, so it stops short of the cause.

One detail must survive. The first loop draws only the first 28 entries, but the present Find looks through all of them. If the list has thirty entries and the last one is for day 12, that entry is never drawn, yet day 12 still counts as a reward day and gets no plain stamp. Filling the set inside the drawing loop would lose this as soon as that loop stops at 28. The set is therefore filled by its own small method, IndexRewardDays, which goes over the entire list, and its comment says why.

Duplicate entries for one day are harmless. Both are still drawn by the first loop, and the set simply holds the day once. An empty list gives an empty set, so every past day gets a plain stamp, as it does today.

I fill the set between the two loops, after the reward stamps are in place and right before the first question is asked. That is the same moment the present code starts to consult the list, and the month and description texts are already written by then. The login test expects the month text to show the current Korean month, and nothing ahead of that assignment moves.

The set is a snapshot, whereas today the list is read afresh for each day. The loops yield after every stamp, so in principle AttendList could change while the board is being filled, and the new code would not notice until the board is built again. The list is probably set at login and left alone while this scene runs, but that is worth checking. Today's routine also relies on the set being there, so it has to run after the board routine. A comment on the field states that order.

The two loops have a smaller waste. Both test i < 28 inside the body, so they go on turning after the last slot without doing anything. With a count of 40, the past-day loop turns 39 times and the last eleven turns are empty. Moving the limit into the loop condition ends it after 28 turns with the same stamps drawn. Since the limit now appears in several conditions, I give it one name, SLOT_COUNT, and use it for today's check as well, where a count of 28 is still drawn and 29 is not. The first loop also reads its entry once per turn rather than indexing the list for each use.

In Awake the position list starts empty and grows several times on its way to 28 entries, so I give it its final capacity up front. The 28 GameObject.Find calls stay. Each is a search by name and not cheap, but the names are the only link to the slots that this code relies on, and searching through a parent instead would assume a scene layout I have no basis for.

The other tempting gain is to start all the stamp coroutines together and wait for them at the end. Each stamp is currently awaited before the next one is created. I leave that alone, because whether InitItem and InitAttend tolerate running side by side depends on their own code, and it would change the order in which stamps appear. The public fields, the object names and the arguments passed to the stamps all stay as they are.

A test should pin the set of stamps rather than any timing. With entries for days 7 and 14 and a count of 20, it should find item7, item14, seventeen attend objects and one today object. With a count of 7 and an entry for day 7, today's stamp should go through InitItem. A count of 40 should yield no today object and nothing beyond day 28, and a thirty-entry list whose last entry is for a past day should leave that day without a plain stamp.

@@ -22,7 +22,13 @@
 
     public GameObject StampPrefab;
 
+    // Number of slots on the board, and so the last day that can carry a stamp.
+    private const int SLOT_COUNT = 28;
+
     private List<Vector3> listPosition;
+
+    // Days that have an AttendList entry. InitRollBook fills it before InitTodayAttend reads it.
+    private HashSet<int> rewardDays;
 
     void Awake()
     {
@@ -30,8 +36,8 @@
         // The collider stays off until today's stamp has finished animating in Start.
         GetComponent<BoxCollider>().enabled = false;
 
-        listPosition = new List<Vector3>();
-        for(int i=0;i<28;i++)
+        listPosition = new List<Vector3>(SLOT_COUNT);
+        for(int i=0;i<SLOT_COUNT;i++)
         {
             // Slot i holds the position of the object named i+1, so day n uses listPosition[n-1].
             listPosition.Add(GameObject.Find((i+1).ToString()).transform.position);
@@ -55,6 +61,17 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    // Records in one pass which days have a reward entry. Every entry counts here, including any
+    // after the first SLOT_COUNT that are not drawn, so their days get no plain stamp either.
+    void IndexRewardDays()
+    {
+        rewardDays = new HashSet<int>();
+        for (int i = 0; i < GM.GM.AttendList.Count; i++)
+        {
+            rewardDays.Add(GM.GM.AttendList[i].count);
+        }
+    }
+
     IEnumerator InitRollBook()
     {
         yield return null;
@@ -63,46 +80,43 @@
         basicDesc.text = StringManager.getString("rollbook_1");
         detailDesc.text = StringManager.getString("rollbook_2");
 
-        // Each AttendList entry is placed at its own count, not at i. The i < 28 check limits how
-        // many entries are drawn, not which day they land on.
-        for (int i = 0; i < GM.GM.AttendList.Count; i++)
+        // Each AttendList entry is placed at its own count, not at i. The SLOT_COUNT bound limits
+        // how many entries are drawn, not which day they land on.
+        for (int i = 0; i < GM.GM.AttendList.Count && i < SLOT_COUNT; i++)
         {
-            if (i < 28)
-            {
-                GameObject item = Instantiate(StampPrefab) as GameObject;
-                item.name = "item" + GM.GM.AttendList[i].count;
-                item.transform.parent = rollbookList;
+            var entry = GM.GM.AttendList[i];
+            GameObject item = Instantiate(StampPrefab) as GameObject;
+            item.name = "item" + entry.count;
+            item.transform.parent = rollbookList;
 
-                yield return StartCoroutine(item.GetComponent<rollbook_object>().InitItem(listPosition[GM.GM.AttendList[i].count-1], GM.GM.AttendList[i], false));
-            }
+            yield return StartCoroutine(item.GetComponent<rollbook_object>().InitItem(listPosition[entry.count-1], entry, false));
         }
 
+        IndexRewardDays();
+
         // Days 1 to count-1 that have no reward entry get a plain stamp, so a count of 5 checks
-        // days 1 to 4. The Contains test on the Find result decides whether a day has an entry.
-        for (int i = 0; i < GM.GM.AttendanceInfo.count-1; i++)
+        // days 1 to 4. Looking the day up in rewardDays decides whether it has an entry.
+        for (int i = 0; i < GM.GM.AttendanceInfo.count-1 && i < SLOT_COUNT; i++)
         {
-            if (i < 28)
+            if (rewardDays.Contains(i + 1) == false)
             {
-                if (GM.GM.AttendList.Contains(GM.GM.AttendList.Find(x => x.count == i+1)) == false)
-                {
-                    GameObject attend = Instantiate(StampPrefab) as GameObject;
-                    attend.transform.parent = rollbookList;
-                    attend.name = "attend" + (i + 1);
+                GameObject attend = Instantiate(StampPrefab) as GameObject;
+                attend.transform.parent = rollbookList;
+                attend.name = "attend" + (i + 1);
 
-                    yield return StartCoroutine(attend.GetComponent<rollbook_object>().InitAttend(listPosition[i], i + 1, false));
-                }
+                yield return StartCoroutine(attend.GetComponent<rollbook_object>().InitAttend(listPosition[i], i + 1, false));
             }
         }
     }
 
     IEnumerator InitTodayAttend()
     {
-        // Today's stamp is drawn only while count is at most 28, the last slot.
-        if (GM.GM.AttendanceInfo.count <= 28)
+        // Today's stamp is drawn only while count is at most SLOT_COUNT, the last slot.
+        if (GM.GM.AttendanceInfo.count <= SLOT_COUNT)
         {
             // A day with a reward entry uses InitItem with the attendance info itself, and any
             // other day gets a plain stamp. Both pass today as true for the entrance animation.
-            if (GM.GM.AttendList.Contains(GM.GM.AttendList.Find(x => x.count == GM.GM.AttendanceInfo.count)))
+            if (rewardDays.Contains(GM.GM.AttendanceInfo.count))
             {
                 GameObject today = Instantiate(StampPrefab) as GameObject;
                 today.transform.parent = rollbookList;
